The caption-template tests only half cover the museum's two languages. The starting preference of a stamp is checked only in an English museum. A Greek museum is reached only by flipping GR by hand afterwards. Preloading is checked only in the default Greek museum. So nothing shows that a museum configured in Greek starts on the Greek templates, or that preloading in an English museum opens the English ones. Please extend the tests so both language settings are exercised at start and during preloading, with the same expectations under either language.

The first fact builds an English museum and checks that the second stamp prefers its English template at start. It then sets GR to true and checks that the preference moves to the Greek template. The Greek configuration is never exercised at start. BuildMuseum() with its default builds a Greek museum, but only the suitable-template fact and the preloading fact use it, and neither asks which template getPreferredUITemplate returns first. A regression where a Greek museum starts on English captions would go unnoticed.

Preloading has the same gap. The third fact runs loadAudio in the default Greek museum after pointing both stamps' GR_Preferred_UI_template at the shared template. That shows preloading opens the Greek preferred template in a Greek museum. It says nothing about an English museum, where the preferred template should be the English one.

I want the language to be a dimension of the tests rather than a single case. The starting preference is the cleanest fit for an xunit Theory with InlineData for true and false. Xunit is already imported, and BuildMuseum already takes the english flag positionally, so the theory can pass its parameter straight through. I use only the second stamp. It is the one the first fact shows receiving both a Greek template (2-0-2) and an English one (1-0-2). The first stamp is only shown with a Greek template, and its English slot may be empty.

The theory makes three checks. The two templates of the second stamp are distinct objects, so a matching Assert.Same cannot pass by accident. At start, getPreferredUITemplate returns the English template when english is true and the Greek one otherwise. Setting GR to the value of english then flips the stamp to the other language.

Walking it through: with english true, the configuration has LanguageEN true and LanguageGR false. The stamp starts on the 1-0-2 object. Setting GR to true moves it to 2-0-2, which repeats what the first fact already pins down. With english false, LanguageGR is true. The stamp should start on 2-0-2, and setting GR to false should bring it back to 1-0-2. That last step rests on GR false meaning "not Greek" for getPreferredUITemplate. The suitable-template fact already treats GR false as the non-Greek branch for getSuitableUITemplate, and the English museum, presumably starting with GR false, prefers the English template. So the inference is probably sound. I keep the original first fact as it is, because it also checks the template names and that the typed templates stay inactive.

For preloading I add a fact mirroring the Greek one in an English museum. It points both stamps' EN_Preferred_UI_template at the shared template, sets exhibitName to "Stamps", and calls loadAudio with no frame in between. It then asserts the same three things as the Greek fact: the log holds "EnotitaA-Stamp001\nEnotitaB-Stamp002\n" in order, stampName ends as "EnotitaB-Stamp002", and the template is hidden again.

The Greek templates are left pointing at the typed objects. The test therefore only passes if preloading follows the preferred template, which the existing comment says it does, and does not always take the Greek slot. Whether PreLoadAudio goes through getPreferredUITemplate or reads the slots itself still has to be checked. The fact is written to the behaviour the comment describes, not to an implementation.

The "EnotitaB-Stamp002" line in the log can only come from preloading. Starting the scene hands the shared template the first stamp only. So the ordered Contains check stays meaningful even if InitializeStampInfoLezanta also logs the first name at start.

Two facts now need the shared CanvasUI-Template's CanvasUILoadContent. I give that lookup one small helper next to MakeStamp rather than repeating the Find and GetComponent chain. The existing preloading fact then uses the same helper, which changes nothing it asserts. The other fact still finds the raw GameObject by name for its fallback, and that lookup needs no component, so I leave it alone.

The header comment says the facts check how a stamp picks among templates by language. I extend it to say that this and preloading are checked in a Greek and an English museum alike, so it stays true. Nothing outside the test file changes. BuildMuseum keeps its signature and default, and no assertion in the existing facts is dropped or loosened.

@@ -2,8 +2,9 @@
  * Builds a small museum through BuildMuseum: a configuration object holding the language flags,
  * three hidden typed templates under Templates, the shared CanvasUI-Template and two stamps. Facts
  * check which templates AssignTemplatesToStampsSettings gives each stamp and how a stamp picks
- * among them by language. They also check what InitializeStampInfoLezanta and PreLoadAudio do with
- * the shared template. Fields keep the built objects so facts can reach them after Load.
+ * among them by language, starting from a Greek and from an English museum alike. They also check
+ * what InitializeStampInfoLezanta and PreLoadAudio do with the shared template, preloading under
+ * either language. Fields keep the built objects so facts can reach them after Load.
  */
 using UnityEngine;
 using Xunit;
@@ -61,6 +62,10 @@
         return content;
     }
 
+    /// <summary>The loader on the shared CanvasUI-Template, which every preferred template may point to.</summary>
+    CanvasUILoadContent SharedTemplate() =>
+        canvasUI.transform.Find("CanvasUI-Template").GetComponent<CanvasUILoadContent>();
+
     [Fact]
     public void EachStampGetsTheTemplatesOfItsIdAndTheLanguageChoosesOne()
     {
@@ -79,6 +84,24 @@
         // Setting GR afterwards switches getPreferredUITemplate to the Greek template.
         second.GR = true;
         Assert.Same(second.GR_Preferred_UI_template, second.getPreferredUITemplate());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheConfiguredLanguageChoosesTheStartingTemplateAndGRSwitchesIt(bool english)
+    {
+        BuildMuseum(english);
+        Engine.Run();
+
+        // Stamp 2 has both templates, so the preferred one shows which language was read at start.
+        GameObject greek = second.GR_Preferred_UI_template, englishTemplate = second.EN_Preferred_UI_template;
+        Assert.NotSame(greek, englishTemplate);
+        Assert.Same(english ? englishTemplate : greek, second.getPreferredUITemplate());
+
+        // Setting GR to the other language afterwards switches the preference the other way.
+        second.GR = english;
+        Assert.Same(english ? greek : englishTemplate, second.getPreferredUITemplate());
     }
 
     [Fact]
@@ -107,7 +130,7 @@
 
         // Starting the scene has already given the shared template the first stamp, played its
         // opening animation and left it hidden.
-        var template = canvasUI.transform.Find("CanvasUI-Template").GetComponent<CanvasUILoadContent>();
+        var template = SharedTemplate();
         Assert.Equal("EnotitaA-Stamp001", template.stampName);
         Assert.Equal("LezantaOpening-01", template.GetComponent<Animation>().lastPlayed);
         Assert.False(template.gameObject.activeSelf);
@@ -123,4 +146,22 @@
         Assert.Equal("EnotitaB-Stamp002", template.stampName);
         Assert.False(template.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void PreloadingInAnEnglishMuseumOpensTheEnglishTemplates()
+    {
+        BuildMuseum(english: true);
+        Engine.Run();
+
+        // Only the English templates lead to the shared one; the Greek ones stay the typed
+        // templates, so both names reach the log only if preloading follows the language.
+        var template = SharedTemplate();
+        first.EN_Preferred_UI_template = second.EN_Preferred_UI_template = template.gameObject;
+        template.exhibitName = "Stamps";
+        stamps.GetComponent<PreLoadAudio>().loadAudio();
+
+        Assert.Contains("EnotitaA-Stamp001\nEnotitaB-Stamp002\n", Log.Replace("\r", ""));
+        Assert.Equal("EnotitaB-Stamp002", template.stampName);
+        Assert.False(template.gameObject.activeSelf);
+    }
 }
